Expense claims can only be loaded all together, and they can only be counted for one single day. A screen or summary covering a week or a month must load every claim and sift them itself, or ask for a count day by day.

Make it possible to load, and to count, the claims of a range of days. Both end days belong to the range and times of day play no part. Loading keeps the newest first and includes every status; counting leaves out rejected claims, as the day count does. Existing calls must give the results they give today.

The class offers two ways to read claims, and they sit at opposite ends. Fill takes no arguments and, as the header comment says, returns all claims, newest date first. TotalClaimsForDay takes one date and counts the claims of that calendar day that were not rejected. Nothing lies between them: a week, a pay period or a month has no direct query.

A caller who wants such a period today has two poor choices. It can load the whole table and compare dates in memory, repeating the calendar-day rule that the count query already expresses in SQL. Or it can call TotalClaimsForDay once per day and add up the results, which costs one query per day and still yields no claims, only a number. The database can answer both questions in one statement, so the range belongs here, next to the table it reads.

For loading, I add an overload of Fill that takes firstDay and lastDay. Both are required, so the existing call without arguments still binds to the parameterless method, and the claim entry model that adds the result of Fill() to its previous claims is unaffected. Optional parameters on the existing method would be shorter, but they would raise the question of what a half-open range means and would change a signature that already compiled code may be bound to. An overload avoids both.

For counting, I add TotalClaimsForPeriod and let TotalClaimsForDay call it with the same date twice. The alternative is a second method with its own copy of the query, but then the rule about rejected claims would live in two places and could drift apart. The condition date([Date]) = date(@Date) is the same as date([Date]) BETWEEN date(@FirstDay) AND date(@LastDay) when both parameters hold one value, so the day count is simply the shortest range. The daily summary, which calls TotalClaimsForDay(date), gets the number it gets now.

Take three claims: one on 3 May at 17:30 that is not rejected, one on 3 May at 08:00 that is rejected, and one on 5 May at 10:00 that is not rejected. TotalClaimsForDay with 3 May 09:00 gives 1 under the present query, since date() drops the times and the rejected claim is filtered out. Under the new query both bounds become 3 May and the answer is 1 again. TotalClaimsForPeriod from 3 May to 5 May gives 2 in one query, where today it takes three calls returning 1, 0 and 1. Fill for the same range returns three claims, the one of 5 May first, because loading does not filter on status.

That difference between the two is deliberate. The parameterless Fill returns claims whatever their status, and a ranged version that silently hid the rejected ones would surprise anyone moving from one to the other. The count keeps the exclusion it has now. Since somebody could compare the count with the size of the loaded collection and wonder, the summaries of both methods say what each includes.

The bounds need care. Wrapping each parameter in date() as well as the column makes the last day whole: with lastDay at 5 May 00:00, a claim at 10:00 that day is still inside, which a plain comparison of timestamps would lose. The same goes for a firstDay that carries an afternoon time. If lastDay is before firstDay, BETWEEN matches nothing, so Fill returns no claims and the count is 0. I document that instead of swapping the dates, because swapping would hide a caller's mistake. A claim without a date matches neither the old equality nor the new range.

Errors stay as each side has them. The counting body keeps its handling, where the error is logged and 0 is returned, and the day count inherits that through the call. The ranged Fill has no handler of its own, so a failing query reaches the caller; an empty collection there would look like a period without claims. The comments need to follow: the header describes the ranges, the comment above the query speaks of @LastDay, and the returns text of the day count, which today promises expense claims although the method returns an int, says that it is a number.

A test should pin the three claims above: the day count of 1, the period count of 2 and the three loaded claims in descending date order. It should add a claim late on the last day and one early on the first to fix the inclusive ends, a claim on the day just outside each end, and a reversed range giving nothing. Calling the period count with one date twice and comparing it with the day count guards the delegation.

@@ -1,7 +1,8 @@
 /*
  * Loads, clears and counts rows of STP_ExpenseClaims as ExpenseClaim objects. Fill returns all
- * claims, newest date first. ClearCache empties the table except for claims still uploading, and
- * TotalClaimsForDay counts one day's claims that were not rejected.
+ * claims, or those of a range of days, newest date first. ClearCache empties the table except for
+ * claims still uploading. TotalClaimsForDay and TotalClaimsForPeriod count the claims of one day
+ * or of a range of days that were not rejected.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Load expense claims.
+		/// Load all expense claims, newest date first.
 		/// </summary>
 		/// <returns>The expense claims.</returns>
 		public static ExpenseClaimCollection Fill ()
@@ -30,6 +31,23 @@
 			{
 				dbCommand.CommandText = "SELECT * FROM STP_ExpenseClaims ORDER BY [Date] DESC";
 				return Fill<ExpenseClaimCollection > (dbCommand);
+			}
+		}
+
+		/// <summary>
+		/// Load the expense claims of a range of days, whatever their status, newest date first.
+		/// </summary>
+		/// <param name="firstDay">First day of the range; its time of day is ignored.</param>
+		/// <param name="lastDay">Last day of the range, itself included; its time of day is ignored.</param>
+		/// <returns>The expense claims, none if lastDay is before firstDay.</returns>
+		public static ExpenseClaimCollection Fill (DateTime firstDay, DateTime lastDay)
+		{
+			using (IDbCommand dbCommand = DatabaseCommand.Create ())
+			{
+				dbCommand.CommandText = "SELECT * FROM STP_ExpenseClaims WHERE date([Date]) BETWEEN date(@FirstDay) AND date(@LastDay) ORDER BY [Date] DESC";
+				DatabaseCommand.Add (dbCommand.Parameters, "@FirstDay", SqlDbType.DateTime).Value = firstDay;
+				DatabaseCommand.Add (dbCommand.Parameters, "@LastDay", SqlDbType.DateTime).Value = lastDay;
+				return Fill<ExpenseClaimCollection> (dbCommand);
 			}
 		}
 
@@ -48,10 +66,21 @@
 		}
 
 		/// <summary>
-		/// Day total expense claims counter.
+		/// Count the expense claims of one day that were not rejected.
 		/// </summary>
-		/// <returns>The expense claims.</returns>
+		/// <returns>The number of claims.</returns>
 		public static int TotalClaimsForDay (DateTime date)
+		{
+			return TotalClaimsForPeriod (date, date);
+		}
+
+		/// <summary>
+		/// Count the expense claims of a range of days that were not rejected.
+		/// </summary>
+		/// <param name="firstDay">First day of the range; its time of day is ignored.</param>
+		/// <param name="lastDay">Last day of the range, itself included; its time of day is ignored.</param>
+		/// <returns>The number of claims, 0 if lastDay is before firstDay.</returns>
+		public static int TotalClaimsForPeriod (DateTime firstDay, DateTime lastDay)
 		{
 			int claimCount = 0;
 				
@@ -59,11 +88,12 @@
 			{
 				using (IDbCommand dbCommand = DatabaseCommand.Create ())
 				{
-                    // date() compares calendar days only, so a claim at 17:30 matches a @Date of
+                    // date() compares calendar days only, so a claim at 17:30 matches a @LastDay of
                     // 09:00 on the same day. Rejected claims are not counted, and on any error the
                     // error is logged and 0 is returned.
-                    dbCommand.CommandText = "SELECT COUNT(ID) FROM STP_ExpenseClaims WHERE date([Date]) = date(@Date) AND Status != @Status; ";
-                    DatabaseCommand.Add (dbCommand.Parameters, "@Date", SqlDbType.DateTime).Value = date;
+                    dbCommand.CommandText = "SELECT COUNT(ID) FROM STP_ExpenseClaims WHERE date([Date]) BETWEEN date(@FirstDay) AND date(@LastDay) AND Status != @Status; ";
+                    DatabaseCommand.Add (dbCommand.Parameters, "@FirstDay", SqlDbType.DateTime).Value = firstDay;
+                    DatabaseCommand.Add (dbCommand.Parameters, "@LastDay", SqlDbType.DateTime).Value = lastDay;
                     DatabaseCommand.Add(dbCommand.Parameters, "@Status", SqlDbType.Int).Value = ExpenseStatus.Rejected;
 
                     claimCount = DataField.GetValue<int> (DatabaseCommand.ExecuteScalar (dbCommand, null));
